When the grid moves to another page while a row is being selected, the requested row is checked against the old page's rows, so the wrong document can end up selected. The selection should always be judged against the page being shown, because Name, Path and PatientCode follow it.

InitializeSession takes a row index, falls back to 0 when that index is not below GVDocuments.Rows.Count, stores it, and only afterwards applies the page index held in Session["DocumentCurrentPageIndex"] and binds. Rows describes whatever page was bound last, so when the stored page differs from that one, the bounds check uses the wrong row count. The selected data keys are then read after the bind, so a bad index goes straight into PatientCode, Path and Name.

Suppose the grid is bound to a short last page of 4 rows, and the session asks for page index 0, which holds 10 rows, with row 7. Today 7 >= 4 is true, so the value becomes 0 and the first document of page 0 is published instead of the eighth. With the page applied and bound first, the check is 7 >= 10, the value stays 7, and the intended document is selected. The reverse case fails too: the grid shows 10 rows, the stored page has 4, and the request is 6. Today 6 passes the check and SelectedIndex points past the rows that are then bound; afterwards it falls back to 0. Sorting and filtering probably reach this method with a changed page, since both can move a document to another page.

I settle the page, bind, and only then check the index and select. Moving the page assignment up without binding is not enough of a guarantee, because Rows should come from an explicit bind of that page. Computing the page's row count from the list and PageSize would avoid one bind, but it would repeat arithmetic the grid already does. I keep the final BindData so the grid is drawn with the new selection; the cost is one more in-memory bind of the current list.

The fallback when the stored page is not below PageCount stays as it is, and an empty list still ends on index 0 with no row to select. The method's summary describes a single rebind and has to explain the two binds and their order. Tests should cover moving from a short page to a full one with a high row index, the reverse with an index too large for the short page, and a selection within the same page, which should keep its row.

@@ -623,22 +623,25 @@
 
         #region Method InitializeSession
         /// <summary>
-        /// Selects a row on the current page and publishes its data keys. An index past the last
-        /// row falls back to 0; for example, with 4 rows a request for 6 selects row 0. The stored
-        /// page index is applied if it is below PageCount; otherwise the session takes the grid's
-        /// own page index. The rebind is needed before SelectedDataKey reflects the new page and
-        /// selection.
+        /// Applies the stored page, then selects a row on it and publishes its data keys. The
+        /// stored page index is used if it is below PageCount; otherwise the session takes the
+        /// grid's own page index. The first bind loads that page's rows, and an index past the
+        /// last of them falls back to 0; for example, with 4 rows a request for 6 selects row 0.
+        /// The second bind shows the new selection.
         /// </summary>
         private void InitializeSession(int value)
         {
+            if ((int)Session["DocumentCurrentPageIndex"] < GVDocuments.PageCount)
+                GVDocuments.PageIndex = (int)Session["DocumentCurrentPageIndex"];
+            else
+                Session["DocumentCurrentPageIndex"] = GVDocuments.PageIndex;
+            // Rows still holds the previously bound page until this bind, so the row index is
+            // checked only after it.
+            BindData();
             if (value >= GVDocuments.Rows.Count)
                 value = 0;
             GVDocuments.SelectedIndex = value;
             Session["DocumentCurrentIndex"] = value;
-            if ((int)Session["DocumentCurrentPageIndex"] < GVDocuments.PageCount)
-                GVDocuments.PageIndex = (int)Session["DocumentCurrentPageIndex"];
-            else
-                Session["DocumentCurrentPageIndex"] = GVDocuments.PageIndex;
             BindData();
             // With no selected key, as with an empty list, all three selection values are cleared,
             // so the delete actions find no Name or Path.
